The vault note dialog repeats itself in the places that matter most. Both ways of opening it build the window and set its two titles separately, the rule for showing either the secret or its mask is spelled out twice, and every button that ends the dialog carries its own copy of the closing steps. A later adjustment can easily reach one copy and miss another, leaving add mode and view mode out of step. Please state each of these once. Nothing should change for the people using the dialog or the code that opens it.

The dialog serves two modes through two public constructors, and each does the same opening work by itself: it calls InitializeComponent, then assigns the same string to Title and to DialogTitleBar.Title. Add mode uses Properties.Lang.VaultNote_AddTitle and view mode uses the note's title, but the pairing is identical. If the title bar ever needs different handling, both constructors have to be remembered.

The second repetition concerns the secret. View mode starts by putting MaskedPlaceholder() into SecretDisplayBox.Text, and the toggle handler later chooses between _secretPlainText and MaskedPlaceholder() according to _secretRevealed. The constructor therefore hard-codes one branch of a decision that the handler spells out in full. The two agree today because _secretRevealed starts out false, but nothing ties them together.

The third is the ending. Save, Delete and Cancel each assign DialogResult and then call Close(). Only the value differs: true for the first two, false for the last. Three copies of a two-step sequence is not much code, yet it is exactly the sort of sequence where one handler drifts away from the others.

For the opening work I want a private constructor taking the window title, with both public constructors chaining to it. A plain helper method for the two title assignments would also work, but it would leave InitializeComponent duplicated and would rely on each constructor calling things in the right order. Chaining guarantees that the controls exist before either mode touches TitleTextBox or SecretDisplayBox. The order of visible steps hardly moves: in view mode the titles are now assigned just before _secretPlainText instead of just after, and neither assignment depends on the other.

Callers are safe with that. The owning window creates the dialog either with no arguments or with a name and a secret, setting Owner in an object initializer, and both signatures stay public and unchanged. The one-string constructor is private, so it does not offer outside code a half-configured third mode. Inside the class, the overloads differ in their number of arguments, so the chained calls are unambiguous.

For the secret, a property that answers what the box should display is enough, and the constructor and the toggle can both read it. I considered one method that refreshes the text and the icon together and called it from both places, but view mode does not assign ToggleShowButton.Icon when it opens. The starting icon probably comes from the markup, and replacing it in the constructor could subtly change how it looks. Keeping the icon in the handler avoids that risk. With only one reader left, the mask no longer needs its own method, so its twelve bullets go straight into the property.

Take a note titled "mail" with the secret "abc". Under the present lines the constructor writes twelve bullets, the first toggle flips _secretRevealed to true and writes "abc", and the second writes twelve bullets again. Under the new lines the constructor reads the property while _secretRevealed is false and gets the same twelve bullets, then the toggles give "abc" and the bullets in turn. The mask keeps its fixed length whatever the secret is, and an empty secret, which the caller can pass when an item has none, still shows bullets until it is revealed and then shows nothing.

The property depends on _secretPlainText being assigned before SecretDisplayBox.Text is filled, or at least before the first reveal. View mode assigns it first thing in its own body, so that holds. The field is currently declared between the two constructors, which makes it easy to overlook, so I would put it beside _secretRevealed. Since only a constructor ever assigns it, it can also be readonly, while its empty default keeps covering add mode.

For the ending, a small method that takes the result and performs both steps keeps the sequence exactly as it is. Setting DialogResult on a modal window already begins closing it, so the explicit Close() looks redundant, but dropping it is a separate decision and I would rather not mix it in here. What matters is that the state is set first: Save fills NoteTitle and NoteSecret, and Delete sets Deleted, before the dialog ends. The caller checks that ShowDialog() returned true and then looks at Deleted, so that order has to survive, and it does.

A test should open view mode and check that Title, DialogTitleBar.Title and TitleTextBox.Text all carry the note title, that the box starts with twelve bullets, and that two toggles reveal and mask it again. Add mode should show the add title in both places. Finally, Save with both fields filled and Delete should each yield true from a modal run, with Deleted true only for the latter, and Cancel should yield false.

@@ -16,6 +16,7 @@
 /// </summary>
 public partial class VaultNoteDialog : FluentWindow
 {
+    private readonly string _secretPlainText = "";
     private bool _secretRevealed;
 
     public string NoteTitle { get; private set; }
@@ -24,12 +25,8 @@
 
     /// <summary>Add mode: both fields empty and editable.</summary>
     public VaultNoteDialog()
+        : this(Properties.Lang.VaultNote_AddTitle)
     {
-        InitializeComponent();
-
-        Title = Properties.Lang.VaultNote_AddTitle;
-        DialogTitleBar.Title = Properties.Lang.VaultNote_AddTitle;
-
         Loaded += (_, _) =>
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
@@ -40,7 +37,17 @@
         };
     }
 
-    private string _secretPlainText = "";
+    /// <summary>
+    /// Shared by both modes: builds the window and puts the given title on the
+    /// window itself and on its title bar.
+    /// </summary>
+    private VaultNoteDialog(string windowTitle)
+    {
+        InitializeComponent();
+
+        Title = windowTitle;
+        DialogTitleBar.Title = windowTitle;
+    }
 
     /// <summary>
     /// View mode. Title is shown (already decrypted by the caller) but read-only;
@@ -48,31 +55,32 @@
     /// button. No save button — only Delete and Close remain.
     /// </summary>
     public VaultNoteDialog(string title, string secret)
+        : this(title)
     {
-        InitializeComponent();
-
         _secretPlainText = secret;
 
-        Title = title;
-        DialogTitleBar.Title = title;
         TitleTextBox.Text = title;
         TitleTextBox.IsReadOnly = true;
 
         SecretPasswordBox.Visibility = Visibility.Collapsed;
         SecretViewGrid.Visibility = Visibility.Visible;
-        SecretDisplayBox.Text = MaskedPlaceholder();
+        SecretDisplayBox.Text = SecretDisplayText;
 
         SaveButton.Visibility = Visibility.Collapsed;
         DeleteButton.Visibility = Visibility.Visible;
         CancelButton.Content = Properties.Lang.VaultNote_Close;
     }
 
-    private static string MaskedPlaceholder() => new('•', 12);
+    /// <summary>
+    /// What the secret box shows: the secret once revealed, otherwise a mask
+    /// of fixed length.
+    /// </summary>
+    private string SecretDisplayText => _secretRevealed ? _secretPlainText : new string('•', 12);
 
     private void ToggleShowButton_Click(object sender, RoutedEventArgs e)
     {
         _secretRevealed = !_secretRevealed;
-        SecretDisplayBox.Text = _secretRevealed ? _secretPlainText : MaskedPlaceholder();
+        SecretDisplayBox.Text = SecretDisplayText;
         ToggleShowButton.Icon = new SymbolIcon(
             _secretRevealed ? SymbolRegular.EyeOff24 : SymbolRegular.Eye24,
             14, false);
@@ -102,20 +110,27 @@
 
         NoteTitle = noteTitle;
         NoteSecret = noteSecret;
-        DialogResult = true;
-        Close();
+        CloseWith(true);
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
         Deleted = true;
-        DialogResult = true;
-        Close();
+        CloseWith(true);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        CloseWith(false);
+    }
+
+    /// <summary>
+    /// Ends the dialog with the given result. Anything the caller reads
+    /// afterwards must be set before this is called.
+    /// </summary>
+    private void CloseWith(bool result)
+    {
+        DialogResult = result;
         Close();
     }
 
